Two ways of reaching the staff list page lose information. A failed delete returns to the list with its message as an `error` query value. The list action has no such parameter, so the message is dropped and the user sees nothing. Search renders the list view without the dropdown options, statistics and search box value that the list action prepares. If the search call fails, the user gets an unhandled error instead of the list page's usual message. Failures on every path to the list page should show the same way, and the page should be fully populated.

The list page has one established way to report problems. `Index` catches every failure, puts a sentence into `TempData["Error"]`, resets the three dropdown sources in `ViewBag` and renders an empty list. The `Create` POST uses `TempData["Success"]` for its confirmation. So the list view almost certainly reads those TempData keys. Two other actions end on the same page and bypass this convention.

The first is `DeleteConfirmed`. On a non-success status it calls `RedirectToAction(nameof(Index), new { error = "Silme işlemi başarısız oldu." })`. That route value is not a route parameter, so MVC appends it to the query string. `Index` binds only `q`, `unvan`, `bolge` and `vardiya`, so `error` is never read. For example, if deleting id 12 gets a 409 from the API, the browser lands on the list URL with `?error=Silme%20i%C5%9Flemi%20ba%C5%9Far%C4%B1s%C4%B1z%20oldu.` appended. The page looks exactly like a successful delete, and the record is still in the list. Nothing tells the user why.

The second is `Search`. It fetches from the search endpoint and returns `View("Index", personeller)` directly. None of the `ViewBag` values that `Index` fills are set: `Unvanlar`, `Bolgeler`, `Vardiyalar`, `Istatistikler`, `SearchQuery`. The view probably builds its filter dropdowns from the first three. A search for "ayşe" is escaped correctly to `ay%C5%9Fe`, but the page then gets null where it expects lists, so it either fails while rendering or shows empty filters and an empty search box. Search also has no try at all. If the API is unreachable, the `HttpRequestException` escapes and the user sees the generic error page, not the list with a message as `Index` gives.

For the delete, I considered letting `Index` accept an `error` parameter and copy it into TempData. That would make the message part of the URL, where anyone can put arbitrary text into the banner. It also adds a second channel next to TempData for the same purpose. Moving the message into `TempData["Error"]` before a plain redirect matches what `Index` and `Create` already do. It also keeps the list URL clean, so a refresh does not show the message again.

While I am there, the delete failure should say more than a fixed sentence. The `Edit` POST already reads the API's error body and shows it. I do the same: read `response.Content` and append the body after a colon when it is not blank. When the body is blank, keep exactly "Silme işlemi başarısız oldu.". The API's explanation, such as a foreign-key conflict, is the most useful thing the user can get from a failed delete. Exceptions from `DeleteAsync` itself still propagate, as the class header describes. That is a separate question from the lost message.

For search, the fix is to give the rendered view the same context `Index` gives it. The dropdown loading in `Index` is three nearly identical try/catch blocks. Copying them into `Search` would mean six copies of the same pattern. I pull it into a private method that loads the three lists. A small private helper fetches one `List<string>` and returns an empty list on any exception or a null body. That keeps the current rule: one failing lookup leaves only its own dropdown empty. `Index` calls the loader where the three blocks stood, so its behaviour does not change.

The reset of the three dropdowns in the `Index` catch block is needed again in the search catch block. It becomes a second small private method. It does not call the API. That matters: the reset runs exactly when the API is misbehaving, and calling it again there would only repeat the failure. The comment above the reset in `Index` stays true as written.

Statistics need care. In `Index` the statistics call sits outside the inner tries, so a failing statistics call fails the whole page. The existing comment says so, and I am not changing it. For search, though, the statistics are secondary. Throwing away a successful search result because the statistics endpoint failed would be worse than before. So `Search` fetches them in their own try and leaves `ViewBag.Istatistikler` unset on failure. The view already copes with that: the `Index` catch path renders the same view without ever setting it.

`Search` also sets `ViewBag.SearchQuery = q`, so the search box shows what was searched, just as `Index` does for its own `q`. The `Selected*` values are left unset, because a search applies no title, region or shift filter. A null list body is replaced by an empty list before rendering. That removes the one case where `Search` could still hand null to the view even when the call succeeds.

The outer try in `Search` catches `Exception` and writes `TempData["Error"]` in the same form as `Index`, with a search-specific lead-in. It then resets the dropdowns, keeps the query in `ViewBag.SearchQuery` so the user can retry, and renders the Index view with an empty list. Writing TempData and rendering in the same request is what `Index` already does, so the view sees the message in the same response.

The blank-query guard and the `Uri.EscapeDataString` call in `Search` stay exactly as they are, comments included. They are correct and unrelated to this problem.

One comment becomes false. The class header says `Search` lets HTTP exceptions propagate along with `Edit` and `Delete`. After the change, `Search` catches them, so the header must say that Create and Search catch transport errors. I also add that every path ending on the list page reports failures through `TempData["Error"]`. The delete action's own comment describes the route-value behaviour and is rewritten to describe TempData. The comment inside `Index` about each dropdown having its own try moves into the new loader, where that structure now lives.

Nothing public changes. All action names and signatures stay, including `DeleteConfirmed` under the action name `Delete`, and the added methods are private. What a user notices: a failed delete now shows a red message on the list, with the API's explanation when it sends one. Search results come with working filter dropdowns, statistics when available and the query in the box. A failing search shows the list page with a message instead of an error page.

A test should cover two cases. For a delete the API answers with 409 and a body, the redirect has no route values and `TempData["Error"]` contains "Silme işlemi başarısız oldu:" followed by the body. With an empty body it holds just "Silme işlemi başarısız oldu.". For search, a stubbed handler that returns a list for the search endpoint and throws for `unvanlar` should give `ViewBag.Unvanlar` as an empty list and the other two populated. The same handler throwing for the search endpoint should produce view name "Index", an empty model and a TempData error. `Index` with all endpoints working should produce the same `ViewBag` contents as before.

@@ -3,8 +3,9 @@
  * held locally. Each action fetches or sends DTOs, and results and errors reach the views through
  * the model, ViewBag, TempData or ModelState. Index pulls the full list once and filters it in
  * memory. The create, edit and delete forms follow the usual GET-then-POST pair, where the POST
- * action redirects to Index on success. The Create POST catches transport errors, while Edit,
- * Delete, Search and the other readers let exceptions from the HTTP call propagate.
+ * action redirects to Index on success. The Create POST and Search catch transport errors, while
+ * Edit, Delete and the other readers let exceptions from the HTTP call propagate. Every path that
+ * ends on the list page reports its failures through TempData["Error"].
  */
 using BakimHizmetleri.Models.DTOS.PersonelDto;
 using BakimHizmetleri.Models.DTOS.YasliDto;
@@ -44,38 +45,8 @@
                 var personeller = await _httpClient.GetFromJsonAsync<List<PersonelListDto>>("api/personel");
                 var istatistikler = await _httpClient.GetFromJsonAsync<PersonelIstatistikDto>("api/personel/istatistikler");
 
-                // Filtre dropdown'ları için verileri al (bu endpoint'ler API'de yoksa try-catch içinde hata verebilir, bu yüzden try-catch)
-                try
-                {
-                    // Each dropdown source has its own try, so one failing lookup leaves only that
-                    // dropdown empty instead of failing the whole page.
-                    var unvanlar = await _httpClient.GetFromJsonAsync<List<string>>("api/personel/unvanlar");
-                    ViewBag.Unvanlar = unvanlar ?? new List<string>();
-                }
-                catch
-                {
-                    ViewBag.Unvanlar = new List<string>();
-                }
-
-                try
-                {
-                    var bolgeler = await _httpClient.GetFromJsonAsync<List<string>>("api/personel/bolgeler");
-                    ViewBag.Bolgeler = bolgeler ?? new List<string>();
-                }
-                catch
-                {
-                    ViewBag.Bolgeler = new List<string>();
-                }
-
-                try
-                {
-                    var vardiyalar = await _httpClient.GetFromJsonAsync<List<string>>("api/personel/vardiyalar");
-                    ViewBag.Vardiyalar = vardiyalar ?? new List<string>();
-                }
-                catch
-                {
-                    ViewBag.Vardiyalar = new List<string>();
-                }
+                // Filtre dropdown'ları için verileri al (her kaynak kendi try-catch'i ile yüklenir)
+                await FiltreSecenekleriniYukleAsync();
 
                 // Filtreleme
                 if (!string.IsNullOrWhiteSpace(q))
@@ -111,9 +82,7 @@
                 // any of them was set.
                 TempData["Error"] = $"Personel listesi alınırken bir hata oluştu: {ex.Message}";
                 
-                ViewBag.Unvanlar = new List<string>();
-                ViewBag.Bolgeler = new List<string>();
-                ViewBag.Vardiyalar = new List<string>();
+                FiltreSecenekleriniTemizle();
 
                 return View(new List<PersonelListDto>());
             }
@@ -252,15 +221,20 @@
         [ValidateAntiForgeryToken]
         public async Task<IActionResult> DeleteConfirmed(int id)
         {
-            // A success redirects plainly. A failure redirects to the same list with an error
-            // route value added to the query string.
+            // A success redirects plainly. A failure stores its message in TempData, which the list
+            // page already shows for its own errors; Index takes no error parameter, so a route
+            // value would be dropped silently.
             var response = await _httpClient.DeleteAsync($"api/personel/{id}");
             if (response.IsSuccessStatusCode)
             {
                 return RedirectToAction(nameof(Index));
             }
-            // Hata durumunda listeye dön
-            return RedirectToAction(nameof(Index), new { error = "Silme işlemi başarısız oldu." });
+            // Hata durumunda mesajı TempData ile taşıyıp listeye dön
+            var errorContent = await response.Content.ReadAsStringAsync();
+            TempData["Error"] = string.IsNullOrWhiteSpace(errorContent)
+                ? "Silme işlemi başarısız oldu."
+                : $"Silme işlemi başarısız oldu: {errorContent}";
+            return RedirectToAction(nameof(Index));
         }
 
         // Arama
@@ -271,8 +245,37 @@
                 return RedirectToAction(nameof(Index));
             // The query is escaped before it goes into the URL, so spaces, ampersands or non-ASCII
             // letters in a search reach the API intact.
-            var personeller = await _httpClient.GetFromJsonAsync<List<PersonelListDto>>($"api/personel/search?q={Uri.EscapeDataString(q)}");
-            return View("Index", personeller);
+            // The results are rendered with the Index view, so it gets the same dropdowns,
+            // statistics and search box value that Index prepares, and failures are reported the
+            // same way.
+            try
+            {
+                var personeller = await _httpClient.GetFromJsonAsync<List<PersonelListDto>>($"api/personel/search?q={Uri.EscapeDataString(q)}");
+
+                await FiltreSecenekleriniYukleAsync();
+
+                // Statistics are secondary here; a failure leaves them unset instead of
+                // discarding the search result.
+                try
+                {
+                    ViewBag.Istatistikler = await _httpClient.GetFromJsonAsync<PersonelIstatistikDto>("api/personel/istatistikler");
+                }
+                catch
+                {
+                }
+
+                ViewBag.SearchQuery = q;
+                return View("Index", personeller ?? new List<PersonelListDto>());
+            }
+            catch (Exception ex)
+            {
+                TempData["Error"] = $"Personel araması yapılırken bir hata oluştu: {ex.Message}";
+
+                FiltreSecenekleriniTemizle();
+                ViewBag.SearchQuery = q;
+
+                return View("Index", new List<PersonelListDto>());
+            }
         }
 
         // Personelin Yaşlı Listesi
@@ -290,5 +293,37 @@
             var istatistikler = await _httpClient.GetFromJsonAsync<object>("api/personel/istatistikler");
             return View(istatistikler);
         }
+
+        // Liste sayfasının filtre dropdown'larını API'den yükler
+        private async Task FiltreSecenekleriniYukleAsync()
+        {
+            // Each dropdown source has its own try, so one failing lookup leaves only that
+            // dropdown empty instead of failing the whole page.
+            ViewBag.Unvanlar = await SecenekListesiAlAsync("api/personel/unvanlar");
+            ViewBag.Bolgeler = await SecenekListesiAlAsync("api/personel/bolgeler");
+            ViewBag.Vardiyalar = await SecenekListesiAlAsync("api/personel/vardiyalar");
+        }
+
+        // Tek bir dropdown kaynağını alır; hata veya boş yanıtta boş liste döner
+        private async Task<List<string>> SecenekListesiAlAsync(string url)
+        {
+            try
+            {
+                var liste = await _httpClient.GetFromJsonAsync<List<string>>(url);
+                return liste ?? new List<string>();
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        // Hata durumunda dropdown'ları API'ye tekrar gitmeden boşaltır
+        private void FiltreSecenekleriniTemizle()
+        {
+            ViewBag.Unvanlar = new List<string>();
+            ViewBag.Bolgeler = new List<string>();
+            ViewBag.Vardiyalar = new List<string>();
+        }
     }
 }
